When a PDB file's bond entries refer to atoms that the file does not contain, the importer quietly leaves those bonds out. The user sees a structure with gaps and cannot tell a trimmed file from a real lack of bonds. The component should say, per file, how many referenced atoms are absent and give some of their numbers, while its outputs stay as they are.

The bond loop walks every entry of BondData and keeps only the direction where the smaller key comes first, so each bond gives one line. Inside that check it looks up both ends in Atoms, and if either lookup fails nothing happens: no line and no word about it. The comment admits that such a pair is dropped, but only someone reading the source learns that. On the canvas, a molecule with missing bonds looks the same as one that never had them.

The obvious place to record the loss is an else branch on the failed lookups, but that misses cases. The lookups sit behind the a<b test, so an entry listed only from its larger atom never reaches them. I therefore look up the ends before the ordering test and collect the absent atom numbers there, while the line itself still needs a<b and both atoms found. Counting distinct atoms instead of bonds also avoids double counting when a bond is listed from both sides. The numbers go into a set of strings, since the message is their only use.

Take 5 -> [7] where atom 7 is absent. Today the smaller-key test passes, the lookup of 7 fails, and the bond list stays empty without comment. Afterwards the list is still empty, but a remark gives a count of 1 and the number 7. Now take 7 -> [5] alone, with atom 5 absent. Today 7<5 is false and the lookups are never attempted; afterwards atom 5 is reported. With 5 -> [7] and 7 -> [5] and both atoms present, there is still exactly one line from 5 to 7 and no remark.

I use a remark and not a warning or error, because a file cut down to part of a structure is still usable and both outputs are still set. One solution can read several paths, so the text starts with the file name to keep the messages apart. A heavily trimmed file could refer to thousands of absent atoms, so the message gives the full count but spells out at most ten numbers, followed by an ellipsis when there are more. The header comment gains a sentence about this, and the comment on the smaller-key rule no longer has to cover the missing-atom case.

A test should pin the two one-sided cases above, a reference seen from both sides being counted once, and the cut-off at ten versus eleven absent atoms. It should also confirm that a complete file yields no remark. The existing tests run the component on a PDB file and draw it; if that sample refers to absent atoms, its run will now carry a remark, so that still has to be checked. The lines in the second output and their order do not change.

@@ -3,7 +3,8 @@
  * and previews the atoms as a colored point cloud. BeforeSolveInstance creates a fresh cloud once
  * per solution. Each SolveInstance call adds its atoms to that cloud, with a color picked by
  * element number. AfterSolveInstance stores the cloud's bounding box for ClippingBox, so
- * DrawViewportWires can draw the points within it.
+ * DrawViewportWires can draw the points within it. A bond that refers to an atom the file does not
+ * contain gets no line; SolveInstance reports such atoms in a remark, one per file.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -86,24 +87,38 @@
 
       // The capacity is the number of atoms that have bond entries, not the final line count.
       var bonds = new List<Line>(pdbfile.Bonds.BondData.Count);
+      var missingAtoms = new HashSet<string>();
       foreach (var item in pdbfile.Bonds.BondData)
       {
         var a = item.Key;
+        var foundA = pdbfile.Atoms.TryGetValue(a, out Atom atomA);
         for (int j = 0; j < item.Value.Length; j++)
         {
           var b = item.Value[j];
+          var foundB = pdbfile.Atoms.TryGetValue(b, out Atom atomB);
+          // Missing atoms are noted before the key order is checked, because a bond with a missing
+          // atom may be listed from its larger key only.
+          if (!foundA)
+            missingAtoms.Add(a.ToString());
+          if (!foundB)
+            missingAtoms.Add(b.ToString());
+
           // Each bond is listed from both atoms, so only the entry with the smaller key first is
-          // kept. For example, 5 -> [7] and 7 -> [5] give one line from atom 5 to atom 7; a pair
-          // with an atom not found in Atoms is dropped.
-          if(a<b)
-          {
-            if (pdbfile.Atoms.TryGetValue(a, out Atom atomA) &&
-              pdbfile.Atoms.TryGetValue(b, out Atom atomB))
-            {
-              bonds.Add(new Line(atomA.Coordinate, atomB.Coordinate));
-            }
-          }
+          // kept. For example, 5 -> [7] and 7 -> [5] give one line from atom 5 to atom 7.
+          if (a < b && foundA && foundB)
+            bonds.Add(new Line(atomA.Coordinate, atomB.Coordinate));
         }
+      }
+
+      if (missingAtoms.Count > 0)
+      {
+        // The remark gives the full count but spells out ten atom numbers at most.
+        var numbers = new List<string>(missingAtoms);
+        var shown = string.Join(", ", numbers.GetRange(0, System.Math.Min(10, numbers.Count)));
+        if (numbers.Count > 10)
+          shown += ", …";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"{System.IO.Path.GetFileName(filepath)}: 键引用了{numbers.Count}个文件中不存在的原子，相应的键已省略: {shown}");
       }
 
       DA.SetDataList(0, pdbfile.Atoms.Values);
